Simplify how the user list's drag source builds its drag payload. The selection case and the single-user case each wrap their items separately, and the lookup of the list's view model is written out twice, so the two paths can drift apart. Each rule should be stated once. What can be dragged, and what a drop target receives, must stay exactly as it is.

GetDataObject really answers one question: which CommunityItem values travel with the drag. At present that answer is tangled up with packaging. A plainDataObject local starts as null, each branch declares its own userListItems array, and each branch then passes that array to the same CommunityItemDragContext constructor. The only real difference between the branches is the array's contents, yet a reader has to compare both to find that out. A later change to how the context is built would have to be made twice.

The second repetition is the expression that casts SourceUI to FrameworkElement and reads its DataContext as a UserListViewModel. IsDraggable uses it to refuse a drag when the type is wrong, and GetDataObject repeats it, relying on that earlier check instead of testing for null. The two must agree for that reliance to hold, but nothing ties them together. In IsDraggable the result also sits in a local called userViewModel, which is misleading because the value is the list's view model and is only compared with null.

I want one userListItems array declared before the branch, filled by whichever side applies, and wrapped once in the return statement. The cast moves to a small private property, ListViewModel, which both methods read. I considered storing the view model in a field during IsDraggable, next to isDraggedItemSelected, but that adds another piece of state that could go stale between the two calls. A property evaluates the DataContext at each use, as the code does now. Collecting the selected items at press time would remove the branch altogether, but it would also change when the selection is read, so I leave that read in GetDataObject.

Two inputs show that the payload holds steady. If isDraggedItemSelected is true and GetSelectedItems returns A and B, the present code makes an array of length 2, converts each entry with ToDataContract in order, and wraps it; the new code produces the same two items in the same order under the same Format. If the flag is false and draggedCommunityItem is C, both versions wrap a one-element array holding C, and neither touches the view model on that path. An empty selection with the flag set still gives an empty array, since the length comes from Count.

The missing null check in the selection branch remains deliberate, so its comment stays but now speaks of ListViewModel. The remark about the shared format is still true and moves along with the single return. No public member changes, so drop targets should need no adjustment. A test should pin down the item count and order for a selection drag, the single item for an unselected press, and the refusal when the DataContext is not a UserListViewModel.

@@ -45,9 +45,7 @@
                     return false;
                 }
 
-                UserListViewModel userViewModel = ((FrameworkElement)this.SourceUI).DataContext as UserListViewModel;
-
-                if (userViewModel == null)
+                if (this.ListViewModel == null)
                 {
                     return false;
                 }
@@ -78,34 +76,35 @@
 
             public override DataObject GetDataObject(UIElement draggedElt)
             {
-                CommunityItemDragContext plainDataObject = null;
+                CommunityItem[] userListItems;
 
                 if (this.isDraggedItemSelected)
                 {
-                    UserListViewModel userListViewModel = ((FrameworkElement)this.SourceUI).DataContext as UserListViewModel;
-                    // The cast result is used without a null check; IsDraggable already confirmed
+                    // ListViewModel is used without a null check; IsDraggable already confirmed
                     // the DataContext type on the same control.
-                    IList<UserListItemViewModel> selectedUserListItemViewModels = userListViewModel.GetSelectedItems();
+                    IList<UserListItemViewModel> selectedUserListItemViewModels = this.ListViewModel.GetSelectedItems();
 
-                    CommunityItem[] userListItems = new CommunityItem[selectedUserListItemViewModels.Count];
+                    userListItems = new CommunityItem[selectedUserListItemViewModels.Count];
 
                     for (int i = 0; i < userListItems.Length; i++)
                     {
                         userListItems[i] = selectedUserListItemViewModels[i].ToDataContract();
                     }
-
-                    plainDataObject = new CommunityItemDragContext(userListItems);
                 }
                 else
                 {
-                    CommunityItem[] userListItems = new CommunityItem[] { this.draggedCommunityItem };
-
-                    plainDataObject = new CommunityItemDragContext(userListItems);
+                    userListItems = new CommunityItem[] { this.draggedCommunityItem };
                 }
 
                 // Both branches use the same format, so a drop target cannot tell a selection drag
                 // from a single-item drag by the format alone.
-                return new DataObject(CommunityItemDragContext.Format, plainDataObject);
+                return new DataObject(CommunityItemDragContext.Format, new CommunityItemDragContext(userListItems));
+            }
+
+            // Null when the source control is not bound to a UserListViewModel.
+            private UserListViewModel ListViewModel
+            {
+                get { return ((FrameworkElement)this.SourceUI).DataContext as UserListViewModel; }
             }
 
             private bool isDraggedItemSelected;
